A ticker update carries every field as text, and the request's own validation accepts any text for Category and Visibility, although both stand for numbers. A value such as "News" or an empty string is therefore declared valid, and only fails later, when the update is applied and the text is parsed.

Make validation report a bad request naming the field when the Category or Visibility value is not a whole number. Name and Identifier keep their rules, the remaining known fields stay unrestricted, and unknown field names are still refused. The comments should state what each field expects.

The check walks the entries and compares each key against the field constants in a long if/else chain. Name and Identifier go to the create request's rules, an unmatched key adds BadRequest with the key as detail, and everything else lands in an empty branch. Category and Visibility are among those empty branches, so their text is never looked at. That is the cause: the request knows these two names but says nothing about what their values have to be.

The need comes from how the values are used on either side. The edit page casts the category and the visibility to int and sends the result of ToString, and the update handler turns both back with int.Parse before casting to the enum types. So there is already a firm agreement that these two fields hold a whole number. It just isn't written down or enforced in the one class both sides share, which is where I'd expect to find it.

Take Category with the value "News". Under the present chain it reaches the CategoryField branch, nothing happens, and this entry adds no error. The handler's int.Parse then throws a FormatException, which tells the sender far less than an ordinary validation error. With the new rule the same entry adds BadRequest with "Category" as the detail. A Visibility of "" goes the same way: silently accepted now, reported as BadRequest with "Visibility" afterwards.

The good inputs must not move. Category "2" passes through the empty branch today, and afterwards int.TryParse succeeds on it and no error is added. A key of "Title" matches no constant in either form and gives BadRequest with "Title" as the detail both times. Description, Url and ImprintUrl can hold anything, including an empty string, and I keep it that way, because nothing here says that a ticker must have a link.

I could add the parse test inside the two empty branches and leave the rest, but the chain is already hard to read. It compares against IdentifierField twice, and the second comparison can never be reached because the first one takes every such key. The empty branches are also easy to mistake for unfinished work. A switch on the field name puts the fields that share a rule next to each other and makes "accepted as it is" a visible decision, so I rewrite the whole selection rather than patch two spots in it.

A dictionary from field name to a checking delegate would also do the job. It would need a delegate type with a ref parameter and a wrapper around each of the create request's checks, which is a lot of machinery for eight fixed names. The names are constants, so they can be case labels directly, and the update handler already selects on the same constants that way. The switch is the smaller and more familiar form.

For the number itself I use the plain int.TryParse overload without a culture or style argument. It accepts the same text as the int.Parse call it protects, so under the same culture the two can't disagree: surrounding spaces are fine, "1.5" is not, and "99999999999" is refused because it does not fit an int. Naming the invariant culture would look stricter, but it could then differ from the parser on a signed number, and that mismatch is what I want to avoid.

A null value needs no special case, since int.TryParse returns false for null and the entry is reported like any other unusable number. What I deliberately don't check is whether the number belongs to a defined category or visibility. Something like "999" still passes, as it does now. Which numbers are meaningful belongs to the enum types, and a client that is older or newer than the server may probably know a different set, so a range rule here deserves its own decision.

Image stays in the accepted group too. The admin page sends it as base64, so one could argue for a check, but proving that the text is valid means decoding the whole picture once more just to throw the result away. The two numeric fields are cheap to verify and have a single clear rule. I would rather keep this about them than attach a cost to every image upload.

Both numeric fields share one rule, so it goes into a small private helper that takes the field name for the error detail. AddValue keeps storing whatever it is given; refusing there would mean throwing, or dropping the value, in callers that expect neither. I say so in a comment beside the assignment. The header comment, which claims that all fields other than Name and Identifier are accepted with any value, becomes false and has to be corrected, and the constants and the map's summary should mention the decimal form.

Tests should cover Category and Visibility each with "2", "News", "", "1.5" and null, expecting no field error for the first and BadRequest naming the field for the rest. One request with both fields wrong should show that the second is still examined after the first fails. Description, Url, ImprintUrl and Image with an empty string should stay accepted, and "Title" should still be refused. The keys and value texts that go over the wire are untouched, so a well-formed update travels just as it does today.

@@ -2,8 +2,8 @@
  * Sends changed ticker fields to "ticker/update" as a map from field name to string value.
  * AddValue fills the map. HasError first runs the base id and session checks and then validates
  * each entry. Pack writes the map after the base fields. Only the field names declared as
- * constants are accepted: Name and Identifier reuse the create request's rules, and the other
- * fields are accepted with any value.
+ * constants are accepted. Name and Identifier reuse the create request's rules, Category and
+ * Visibility must be whole numbers, and the other fields are accepted with any value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,19 @@
         public const string UrlField = "Url";
         public const string IdentifierField = "Identifier";
         public const string ImprintUrlField = "ImprintUrl";
+        /// <summary>
+        /// The value is the category's number as decimal text.
+        /// </summary>
         public const string CategoryField = "Category";
         public const string ImageField = "Image";
+        /// <summary>
+        /// The value is the visibility's number as decimal text.
+        /// </summary>
         public const string VisibilityField = "Visibility";
 
         /// <summary>
         /// Keys are the field name constants above, and every value is a string whatever the
-        /// field's type.
+        /// field's type. Category and Visibility hold whole numbers in decimal form.
         /// </summary>
         public Dictionary<string, string> Values = new Dictionary<string, string>();
 
@@ -37,6 +43,7 @@
                 Values = new Dictionary<string, string>();
             }
             // Setting the same field twice keeps only the last value.
+            // The value is stored as given; HasError reports one that does not fit its field.
             Values[field] = value;
         }
         //--------------------------------------------------------------------------------
@@ -56,31 +63,41 @@
                 var field = pair.Key;
                 var value = pair.Value;
 
-                // Name and Identifier get full validation; the fields listed after them are
-                // accepted without looking at their values.
-                if (field == NameField) {
-                    RPCTickerCreateRequest.CheckName(ref error, value);
-                } else if (field == IdentifierField) {
-                    RPCTickerCreateRequest.CheckIdentifier(ref error, value);
-                } else if(field == UrlField) {
-
-                } else if (field == IdentifierField) {
-
-                } else if (field == DescriptionField) {
-
-                } else if (field == ImageField) {
-
-                } else if (field == ImprintUrlField) {
-
-                } else if (field == CategoryField) {
-                } else if (field == VisibilityField) {
-                } else {
-                    // Any key not matched above, for example "Title", adds BadRequest with the key
-                    // as its detail, and the remaining entries are still checked.
-                    RPCError.AddError(ref error, RPCError.BadRequest, field);
+                switch (field) {
+                    case NameField:
+                        RPCTickerCreateRequest.CheckName(ref error, value);
+                        break;
+                    case IdentifierField:
+                        RPCTickerCreateRequest.CheckIdentifier(ref error, value);
+                        break;
+                    case CategoryField:
+                    case VisibilityField:
+                        CheckNumber(ref error, field, value);
+                        break;
+                    case DescriptionField:
+                    case UrlField:
+                    case ImprintUrlField:
+                    case ImageField:
+                        // Accepted without looking at the value.
+                        break;
+                    default:
+                        // Any other key, for example "Title", adds BadRequest with the key as its
+                        // detail, and the remaining entries are still checked.
+                        RPCError.AddError(ref error, RPCError.BadRequest, field);
+                        break;
                 }
             }
             return error;
+        }
+        //--------------------------------------------------------------------------------
+
+        // Accepts the same text as int.Parse, which turns the value back into a number when the
+        // update is applied. Whether the number is a known category or visibility is not checked.
+        private static void CheckNumber(ref RPCError error, string field, string value) {
+            int number;
+            if (!int.TryParse(value, out number)) {
+                RPCError.AddError(ref error, RPCError.BadRequest, field);
+            }
         }
         //--------------------------------------------------------------------------------
 
